Which ad provider gets used is fixed by the `adType` of the current game. With no game set, AdMob is always used. There is no way to choose the provider without changing the game data. That makes the StartApp path hard to try on a device or in menu tests, and it makes AdMob the only path taken when no game is loaded. I would like a way to force one provider for every ad call (load, request, show and hide), with or without a game. When nothing is forced, the current behaviour should stay exactly as it is.

Today each of the five public methods in `AdsManager` does the same thing first. It reads `Singleton<RoosterCrossAdManager>.Instance.Game` into `g`. If `g` is not null, it branches on `g.adType`: 0 goes to `AdmobManager` and 1 goes to `StartAppManager`. If `g` is null, it calls the AdMob method. So the provider depends only on data that arrives with the game. Nothing a caller sets locally can steer it.

That is a real gap for anyone working on this class. To reach the StartApp branch of `ShowInterestitial` or `HideBanner`, someone has to arrange for `RoosterCrossAdManager` to hold a game whose `adType` is 1. The menu tests call `SingletonGame<AdsManager>.Instance.ShowInterestitial()` directly. Without such a game they can only ever reach AdMob, through the no-game fallback. The same applies to a developer who wants to compare both providers on a device.

The fix I want is an optional forced ad type on the manager itself. It is a public nullable int, null by default, and it uses the same numbering as `adType`. When it has a value, that value decides the provider in every method, whether or not a game exists. When it is null, the game's `adType` decides as before, and with no game AdMob stays the fallback. I reuse the 0/1 numbering rather than add a new enum. That way the forced value means exactly what the game's field means. The existing rule that any other type does nothing carries over unchanged.

I considered two other routes. One is to replace the game in `RoosterCrossAdManager` with a fake one. That reaches into another class and also changes everything else that reads the game, such as the AdMob config. The other is to rewrite all five methods around a single switch. That would reshape and re-indent every method, when only the condition at the top of each needs to change. So I keep the nested shape of each method and change just three things. The outer test becomes `g != null || AdTypeOverride.HasValue`. The type is read once through a small private helper. The two comparisons use that local value.

The helper returns the forced value when there is one, and otherwise `g.adType`. It is only called inside the widened condition. So when the override is null, `g` is known to be non-null, and dereferencing it is safe. When the override has a value, `g` is never touched, so a missing game does no harm. The else branches stay exactly as they are, and they now run only when there is no game and nothing is forced. That keeps AdMob as the default in the plain no-game case.

`LoadAds` needs a little more care. Its AdMob branch currently reads `Singleton<RoosterCrossAdManager>.Instance.Game.admobConfig` straight from the singleton. With a forced type of 0 and no game, that branch can now be reached while `Game` is null, and the read would throw. I change it to use `g` and to pass null when `g` is null. That matches what the existing no-game path already does with `LoadAdmob(null)`, so `LoadAdmob` already has to accept null. The comment there says the branch reads the singleton again and not `g`. That is no longer true, so I replace it with one explaining why the config may be null. Using `g` instead of a second read only makes a difference if `Game` changed between the two reads. The old comment already called that the only case where they differ.

Here are two examples. First, a game with `adType` 0 and a forced type of 1, calling `ShowInterestitial`. Today this calls `AdmobManager.ShowInterstitial()`. With the change, the condition holds, the helper returns 1, and `StartAppManager.ShowInterestitial()` runs. Second, no game and a forced type of 1, calling `ShowBanner`. Today `g` is null, so the else branch calls `AdmobManager.ShowBanner()`. With the change, the widened condition is true because the override has a value, and `StartAppManager.ShowBanner()` runs. With the override left null, both cases behave exactly as they do now.

There are some edge cases. A forced type of 2 sends every method past both comparisons, so nothing happens. This holds even with no game, where today AdMob would run. That is what forcing an unknown type should mean, and I say so in the property's documentation. `RequestInterestitial` keeps its empty branch for type 1. Forcing StartApp therefore makes the pre-request a no-op, the same as a StartApp game does today. The override lives on the singleton instance only. It is not saved anywhere and touches no server data, so it lasts until someone sets it back to null.

The class header comment describes the dispatch as resting only on the game's `adType`, with AdMob as the default. That becomes incomplete, so I add a sentence about the forced type. The doc comment on `ShowBanner` still holds: without an override, a game with `adType` 1 shows the StartApp banner and one with `adType` 2 shows nothing. The note at the top of `LoadAds` says the game is read again on each call. That is also still true, and the override is read fresh on each call too.

For callers, nothing changes unless they set the new property. `RoosterCrossAdManager` calls `LoadAds()` and keeps getting the same provider for the same game. The menu tests' `ShowInterestitial()` call also behaves as before until a test opts in. No public member is renamed or removed. The `PurchaseCallBack` class is untouched.

A test should pin down three things. First, with the override null, each method still follows the game's `adType`, and with no game it falls back to AdMob. Second, with a forced type of 1 and no game, `ShowBanner`, `ShowInterestitial`, `HideBanner` and `LoadAds` reach StartApp. Third, with a forced type of 0 and no game, `LoadAds` calls `LoadAdmob` with null and does not throw. Each test should reset the override to null afterwards, since the singleton carries it across tests.

The whole change is the property, the helper, the widened condition in each of the five methods, the null-safe config in `LoadAds`, and the two comment fixes. Every branch still calls the same provider methods it called before. Only the way the type is chosen differs.

@@ -4,23 +4,41 @@
  * `RoosterCrossAdManager`. Type 0 goes to `AdmobManager` and type 1 to `StartAppManager`. Any
  * other type makes the call do nothing. When no game is set, every method falls back to
  * `AdmobManager`, so AdMob is the default provider. `LoadAds` gives AdMob the game's
- * `admobConfig`, or null when no game exists.
+ * `admobConfig`, or null when no game exists. Setting `AdTypeOverride` forces one type for
+ * every call, with or without a game, and takes precedence over the game's `adType`.
  */
 namespace Rooster {
     public class AdsManager : SingletonGame<AdsManager> {
+        /// <summary>
+        /// Forces every call to use this ad type instead of the `adType` of the current game. The
+        /// numbering is the same: 0 is AdMob, 1 is StartApp, and any other value makes the calls do
+        /// nothing, even when no game is set. Null, the default, keeps the game's choice.
+        /// </summary>
+        public int? AdTypeOverride { get; set; }
+
+        // Only called when `g` is set or an override exists, so `g` is never read while null.
+        int EffectiveAdType(GameData.Game g) {
+            if (AdTypeOverride.HasValue)
+            {
+                return AdTypeOverride.Value;
+            }
+            return g.adType;
+        }
+
         public void LoadAds() {
             // The game is read again on each call, so a game set later changes which provider
             // later calls reach.
             GameData.Game g = Singleton<RoosterCrossAdManager>.Instance.Game;
-            if (g != null)
+            if (g != null || AdTypeOverride.HasValue)
             {
-                if (g.adType == 0)
+                int adType = EffectiveAdType(g);
+                if (adType == 0)
                 {
-                    // This reads `Game` from the singleton again rather than using `g`. Both give
-                    // the same value unless `Game` changes between the two reads.
-                    SingletonGame<AdmobManager>.Instance.LoadAdmob(Singleton<RoosterCrossAdManager>.Instance.Game.admobConfig);
+                    // A forced type can reach here with no game, so the config falls back to null
+                    // just as on the no-game path below.
+                    SingletonGame<AdmobManager>.Instance.LoadAdmob(g != null ? g.admobConfig : null);
                 }
-                else if (g.adType == 1)
+                else if (adType == 1)
                 {
                     SingletonGame<StartAppManager>.Instance.LoadStartApp();
                 }
@@ -39,13 +57,14 @@
         public void RequestInterestitial()
         {
             GameData.Game g = Singleton<RoosterCrossAdManager>.Instance.Game;
-            if (g != null)
+            if (g != null || AdTypeOverride.HasValue)
             {
-                if (g.adType == 0)
+                int adType = EffectiveAdType(g);
+                if (adType == 0)
                 {
                     SingletonGame<AdmobManager>.Instance.RequestInterstitial();
                 }
-                else if (g.adType == 1)
+                else if (adType == 1)
                 {
                 }
             }
@@ -61,13 +80,14 @@
         /// </summary>
         public void ShowBanner() {
             GameData.Game g = Singleton<RoosterCrossAdManager>.Instance.Game;
-            if (g != null)
+            if (g != null || AdTypeOverride.HasValue)
             {
-                if (g.adType == 0)
+                int adType = EffectiveAdType(g);
+                if (adType == 0)
                 {
                     SingletonGame<AdmobManager>.Instance.ShowBanner();
                 }
-                else if (g.adType == 1)
+                else if (adType == 1)
                 {
                     SingletonGame<StartAppManager>.Instance.ShowBanner();
                 }
@@ -80,13 +100,14 @@
         public void ShowInterestitial()
         {
             GameData.Game g = Singleton<RoosterCrossAdManager>.Instance.Game;
-            if (g != null)
+            if (g != null || AdTypeOverride.HasValue)
             {
-                if (g.adType == 0)
+                int adType = EffectiveAdType(g);
+                if (adType == 0)
                 {
                     SingletonGame<AdmobManager>.Instance.ShowInterstitial();
                 }
-                else if (g.adType == 1)
+                else if (adType == 1)
                 {
                     SingletonGame<StartAppManager>.Instance.ShowInterestitial();
                 }
@@ -100,13 +121,14 @@
         public void HideBanner()
         {
             GameData.Game g = Singleton<RoosterCrossAdManager>.Instance.Game;
-            if (g != null)
+            if (g != null || AdTypeOverride.HasValue)
             {
-                if (g.adType == 0)
+                int adType = EffectiveAdType(g);
+                if (adType == 0)
                 {
                     SingletonGame<AdmobManager>.Instance.HideBanner();
                 }
-                else if (g.adType == 1)
+                else if (adType == 1)
                 {
                     SingletonGame<StartAppManager>.Instance.HideBanner();
                 }
